The log consent popup can withdraw consent while thanking the user for giving it. Pressing Allow flips whatever setting is stored, so if consent is already on, it is switched off, yet the popup still shows the acceptance title and content. The popup also always opens on the request, even for someone who has already agreed.

Allow should only ever turn consent on. When consent is already stored, the popup should open directly on the acceptance text, with no allow button or reminder, and without recording another allow event. Once the acceptance is showing, Allow should no longer be available. First-time consent should work as it does today.

The heart of the problem is one statement in Allow: UserSetting.IsAcceptedCollectLogs is assigned its own negation. The comment above it says so openly, noting that the setting is inverted rather than forced on. That is a reasonable body for a switch, but this command sits behind a button that asks for permission, and everything after the assignment assumes the answer was yes.

Taking the first-time case, the stored value is false. Allow makes it true, passes true to App.SetupCollectLogPermission, sends the tracking call, hides the button and the reminder, and puts the acceptance title and content in place. That path is right, and I want it to give exactly the same outcome afterwards.

Now the stored value is true when the popup opens. The present code starts with ButtonAllowIsVisible and ContentRemindIsVisible true and the request texts loaded, so the user is asked again. Pressing Allow turns true into false, calls App.SetupCollectLogPermission(false, false), sends the same tracking call as a real consent, and then displays the acceptance text. The screen and the stored setting now say opposite things, and the tracking data cannot tell the two apart. A second press that arrives before the button has disappeared does the same from a first-time start: false becomes true, then false again, under a confirmation.

Assigning true instead of the negation is the smallest repair, and it is necessary, but it leaves the popup asking a question that has already been answered. The popup really has two states, request and confirmation, and at the moment the second one exists only as four assignments at the end of Allow. Nothing else can reach it. I would rather make that state explicit and let both Allow and InitAsync move to it.

So I add an observable IsConsentConfirmed, false by default, and use the toolkit's generated change hook to bring the button, the reminder, the title and the content into line with it. Allow ends by setting it to true. InitAsync sets it from the stored consent. With the setting at true, the popup now opens with both visibility flags false and the acceptance texts shown, and the stored value stays true. With the setting at false, the assignment changes nothing, the hook does not run, and the request appears from the field initialisers as before.

I considered turning the four bound properties into read-only ones computed from the state, which would be shorter. That would take away their generated public setters, and I have not checked whether the popup's markup or code-behind writes to any of them. Keeping them as observable properties driven from one place gives the same consistency without that risk. The cost is that the request keys are named twice, once in the initialisers and once in the hook.

The hook handles both directions even though Allow only needs one. InitAsync assigns the stored value, so if the same instance is ever initialised again after consent has been withdrawn, it should return to a complete request and not keep a confirmation title above an allow button. The view model is registered as transient, so that is probably rare, but half a transition would be a trap for whoever reuses it.

For the command itself I add a CanExecute condition that is true only while the request is showing, and have the state property notify AllowCommand when it changes. Controls bound to the command then stop offering it once the confirmation is up. This is not what protects the setting, though. RelayCommand does not consult CanExecute when Execute is called directly, so a caller that goes straight to Execute would still run the method. Since Allow now assigns true, such a call can repeat the tracking event but can never withdraw consent.

Reading the setting belongs in InitAsync and not in the constructor or a field initialiser. It runs after base.InitAsync has completed, so whatever the base class prepares is in place, and it is independent of the type of initData, so it applies with or without a VIN and error code. The registration view model passes an EncouragingLogConsentParams when it pushes the popup, and that keeps working unchanged.

One behaviour does go away: nobody can use this popup to switch log collection off any more. No text here offers that, and the header comment and the comment in Allow are the only places that describe inversion as intended, so I treat it as an accident. It is still worth checking that no settings screen opens this popup for that purpose. The header, the summary on the texts and the comment in Allow all describe the old behaviour, so they need rewording too.

Tests should pin down the stored setting together with the visible state. Starting from false, InitAsync leaves the request in place, and Allow gives true, both flags false and the acceptance texts. Starting from true, InitAsync alone gives the confirmation, AllowCommand.CanExecute(null) is false, and the setting is still true. Executing Allow twice from false must leave it true, which is the case that fails today.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that asks for consent to collect logs. InitAsync can supply a VIN and error code,
- * which are passed to the tracking call. Allow inverts the stored consent and applies it. It then
- * hides the allow button and reminder text and swaps in the confirmation title and content. Cancel
- * closes the popup. If consent is now on and the current view model is
+ * which are passed to the tracking call. It also opens the popup on the confirmation when consent
+ * is already stored. Allow turns the stored consent on and applies it. The popup then moves to its
+ * confirmation state, which hides the allow button and reminder text and shows the confirmation
+ * title and content. Cancel closes the popup. If consent is now on and the current view model is
  * MotorcycleRegistrationViewModel, it also hides that view model's consent message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,34 +37,62 @@
         }
     }
 
+    /// <summary>
+    /// False while the popup asks for consent, true once it confirms that consent is stored.
+    /// The visibility flags and texts below follow this value.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AllowCommand))]
+    private bool _isConsentConfirmed;
+
     [ObservableProperty] private bool _buttonAllowIsVisible = true;
 
     [ObservableProperty] private bool _contentRemindIsVisible = true;
 
     /// <summary>
-    /// The popup starts with the consent request text, and Allow replaces it with acceptance text.
+    /// The popup starts with the consent request text. The acceptance text replaces it when consent
+    /// is confirmed, either by Allow or because it was already stored when the popup opened.
     /// </summary>
     [ObservableProperty] private string _titlePopup = I18nHelper.Get("MotorcycleRegistrationPage_ErrorCard_AllowToCollect_Title");
 
     [ObservableProperty] private string _contentPopup = I18nHelper.Get("MotorcycleRegistrationPage_ErrorCard_AllowToCollect_Content");
 
+    /// <summary>
+    /// Moves every visible part of the popup to the same state, so that the button, the reminder and
+    /// the texts cannot disagree about whether consent was given.
+    /// </summary>
+    partial void OnIsConsentConfirmedChanged(bool value)
+    {
+        ButtonAllowIsVisible = !value;
+        ContentRemindIsVisible = !value;
+        if (value)
+        {
+            TitlePopup = I18nHelper.Get("MotorcycleRegistrationPage_AcceptAllowCollectionTitle");
+            ContentPopup = I18nHelper.Get("MotorcycleRegistrationPage_AcceptAllowCollectionContent");
+        }
+        else
+        {
+            TitlePopup = I18nHelper.Get("MotorcycleRegistrationPage_ErrorCard_AllowToCollect_Title");
+            ContentPopup = I18nHelper.Get("MotorcycleRegistrationPage_ErrorCard_AllowToCollect_Content");
+        }
+    }
+
     public EncouragingLogConsentViewModel(IDataService dataService) : base(dataService, isCanShowLoading:true, isShowHamburger: true)
     {
     }
 
-    [RelayCommand]
+    private bool CanAllow() => !IsConsentConfirmed;
+
+    [RelayCommand(CanExecute = nameof(CanAllow))]
     private void Allow()
     {
-        // This inverts the current setting rather than forcing it on. The new value is what gets
-        // passed to SetupCollectLogPermission.
-        UserSetting.IsAcceptedCollectLogs = !UserSetting.IsAcceptedCollectLogs;
+        // Allow only ever turns consent on, so running it twice cannot withdraw it again. The new
+        // value is what gets passed to SetupCollectLogPermission.
+        UserSetting.IsAcceptedCollectLogs = true;
         App.SetupCollectLogPermission(false, UserSetting.IsAcceptedCollectLogs);
         // The VIN and error code are null when InitAsync received no EncouragingLogConsentParams.
         BelbeRixHelper.Treasure(this, null, null, Constant.BelbeRixScreenId.AllowToCollectApp, EncouragingLogConsentParams?.VinCode, EncouragingLogConsentParams?.ErrorCode);
-        ButtonAllowIsVisible = false;
-        ContentRemindIsVisible = false;
-        TitlePopup = I18nHelper.Get("MotorcycleRegistrationPage_AcceptAllowCollectionTitle");
-        ContentPopup = I18nHelper.Get("MotorcycleRegistrationPage_AcceptAllowCollectionContent");
+        IsConsentConfirmed = true;
     }
 
     [RelayCommand]
@@ -80,6 +109,9 @@
     public override async Task InitAsync(object initData)
     {
         await base.InitAsync(initData);
+        // A user who has already agreed sees the confirmation straight away instead of being asked
+        // again. This does not depend on what initData holds.
+        IsConsentConfirmed = UserSetting.IsAcceptedCollectLogs;
         // Any other initData type is ignored, and the parameters stay null.
         if (initData is EncouragingLogConsentParams encouragingLogConsentParams)
         {
